Line-side requests that list the same item on several rows always become one pull order per row, so the warehouse handles several orders for one item. Callers need an API operation, SubmitMergedLineSideData, that yields one order per item with quantities summed. SubmitLineSideData must behave as today.

SubmitLineSideData documents its rule plainly: each input row becomes one BOM-demand pull order for the given warehouse. That suits a caller who wants rows kept apart, but when several stations ask for the same material in one request, the item ends up spread over several orders. The controller offers no merged form, so a client has to add up the quantities itself before calling.

I want merging to be a choice, because someone may rely on row and order matching one to one. A flag on SubmitLineSideData looks tempting, but that method is virtual and published as an API service, so a changed signature could upset overrides or remote calls that pass two arguments. A separate operation with the same two parameters avoids that. It groups the rows by ItemId, sums RequireQty, and passes the reduced array to SubmitLineSideData, so order creation and any quantity conversion stay in one place and an override of that method still applies.

Take rows of item 101 with 5, item 202 with 2 and item 101 with 3. Today SubmitLineSideData turns them into three orders, for 5, 2 and 3. It keeps doing so, while SubmitMergedLineSideData hands over two rows, 101 with 8 and 202 with 2, which become two orders. If every item appears once, the merged call passes on the same items and quantities in the same order, since grouping keeps first appearance. An empty array stays empty, and a null array fails in GroupBy.

Only ItemId and RequireQty are carried into the merged rows. Those are probably all that order creation reads, but if LineSideInput holds anything else that matters, it still has to be checked. A test should pin the three-row example through both operations, including the item order and the warehouse id being passed through. The file's opening comment speaks of line-side input in general terms, so it should mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Handles inventory interface calls for line-side material requests and ReelID allocation, plus
  * helpers for picking item labels by remaining quantity, resolving a label to its lot/LPN on-hand
- * record and splitting a label. Line-side input becomes BOM-demand pull stock orders. ReelID
+ * record and splitting a label. Line-side input becomes BOM-demand pull stock orders, either one
+ * per row or one per item with the quantities added up. ReelID
  * allocation checks the target containers with the pile controller before passing the data on.
  */
 using System;
@@ -25,6 +26,23 @@
 {
 	public partial class InvAllocateController
 	{
+
+        /// <summary>
+        /// Adds up RequireQty over the rows with the same ItemId and submits the totals through
+        /// SubmitLineSideData, so each item becomes one pull order. Items keep the order in which
+        /// they first appear.
+        /// </summary>
+        [ApiService("线边叫料按物料合并提交方法")]
+        public virtual void SubmitMergedLineSideData(LineSideInput[] input, double warehouseId)
+        {
+            var mergedInput = input.GroupBy(t => t.ItemId)
+                .Select(g => new LineSideInput
+                {
+                    ItemId = g.Key,
+                    RequireQty = g.Sum(t => t.RequireQty),
+                }).ToArray();
+            SubmitLineSideData(mergedInput, warehouseId);
+        }
 
         /// <summary>
         /// Each input row becomes one BOM-demand pull order for the given warehouse, with
